Choosing the next pairing command asks the session for its commander twice on every step, and working out the address arguments can ask for the modem model twice. Each step should look these up only once, so long pairing sequences carry less overhead, with the same commands and arguments as now.

GetNextCommand runs once for every command in the pairing sequence, so whatever it repeats is repeated for the whole sequence. Today it goes through Commander to call PairingNextCommand, then through Commander again for whichever GetCommand branch applies. Each of those is a fresh trip to the session, although one step only ever needs one commander. The address arguments have the same habit on a smaller scale: the condition reads Session.Model for the JRADIO5 comparison and, unless that matches, again for JRADIO2. How much each read costs depends on the session implementation, which still has to be checked; the gain is probably modest, but the repetition buys nothing.

I take the commander into a local at the start of the selection and the model into a local before the comparison. Keeping the commander in a field for the life of the process would save more, but then a commander replaced on the session between steps would go unnoticed. A local per call still picks up such a replacement at the next step. The read stays after the ClearTerminal check, so clearing the terminal still happens before the commander is fetched.

Take a step where PairingNextCommand returns AerialList on a model that is neither JRADIO5 nor JRADIO2, with DestAddr holding "00:11:22" in quotes. The present lines read the commander twice and the model twice, and pass the single argument 001122. The new lines read each once and pass the same 001122. On JRADIO5 the model is read once either way, and the arguments remain BltPin followed by DestAddr. For a command with no arguments, commander reads drop from two to one and the model is not consulted at all.

The one case that could differ is a PairingNextCommand that swaps the session's commander while it runs: the command would now come from the commander that chose it. I consider that unlikely, and arguably more correct, but it is worth checking in the implementations. A test with a counting session should pin one commander read per call, at most one model read, unchanged arguments for AerialList and PairLbtPairCmd, and a commander replaced between two calls being used by the second.

@@ -47,7 +47,8 @@
                 // Other models get one argument: the address trimmed and stripped of quotes and
                 // colons, so "\"00:11:22\"" becomes "001122". JRADIO5 and JRADIO2 get the PIN
                 // followed by the raw address.
-                if (Session.Model != ModemType.JRADIO5 && Session.Model != ModemType.JRADIO2)
+                var model = Session.Model;
+                if (model != ModemType.JRADIO5 && model != ModemType.JRADIO2)
                     return new string[] { DestAddr.Trim().Trim('"').Replace(":", string.Empty) };
                 return new string[] { BltPin, DestAddr };
             }
@@ -74,14 +75,18 @@
             // The terminal is cleared only after a ClearTerminal command has been sent and
             // answered, just before the next command is chosen.
             if ( LastCommand == ModemCommands.ClearTerminal ) Session.ClearTerminal();
-            LastCommand = Commander.PairingNextCommand(LastCommand, Pairing);
+            // Commander goes through the session on every read, so it is read once per step. It is
+            // not kept between steps: a commander replaced on the session is picked up by the next
+            // call.
+            IModemCommander commander = Commander;
+            LastCommand = commander.PairingNextCommand(LastCommand, Pairing);
             ModemCommand cmd = null;
             if (LastCommand == ModemCommands.AerialList)
-                cmd = Commander.GetCommand(LastCommand, DestAddrArgs);
+                cmd = commander.GetCommand(LastCommand, DestAddrArgs);
             else if (LastCommand == ModemCommands.PairLbtPairCmd)
-                cmd = Commander.GetCommand(LastCommand, DestAddrPair);
+                cmd = commander.GetCommand(LastCommand, DestAddrPair);
             else
-                cmd = Commander.GetCommand(LastCommand);
+                cmd = commander.GetCommand(LastCommand);
             return cmd;
         }
         protected override PairingSymbol GetSymbol(ModemAnswer result)
